Trailing comments in AppServer parameter files leak into the environment list. Only lines that start with '#' are skipped. A line like "-db live # add -dt MSS after move" keeps its comment text, so the environment's DSN shows the comment. The DBType and IsUnicode checks also look inside it, so a flag that is only mentioned in a comment can mark a Progress broker as SQL Server. A '#' outside quotes should end the line's content wherever it appears. A '#' inside a quoted value should stay.

Today each parameter file line is trimmed. Empty lines and lines whose trimmed text starts with "#" are dropped, and every other line is kept whole. That whole line goes into DSN (joined with ";") and into the space-joined parameters string, where Utils.WordAfter looks for "-dt" and "-cpinternal". The StartsWith("#") test only covers whole-line comments. A comment placed after real parameters on the same line passes the filter untouched.

Take a parameter file holding the single line "-db live # add -dt MSS after move". Under the present lines, DSN is "-db live # add -dt MSS after move". The parameters string is the same text, and WordAfter on it for "-dt" probably returns "MSS", so DBType becomes SqlServer even though the broker is configured for Progress. With the comment cut at the '#', DSN is "-db live", WordAfter finds no "-dt", and DBType is Progress. A second line "-cpinternal UTF-8 # was 1252" gives DSN "-db live;-cpinternal UTF-8" instead of carrying the note along. IsUnicode stays true.

I want a small private helper in the class that returns the line up to the first '#' not inside quotes. The Select then becomes StripComment(line).Trim(), and the filter only needs line != "". Whole-line comments still vanish: "# foo" strips to "", and "   # foo" strips to whitespace, which the Trim reduces to "". Both are dropped exactly as before, so the StartsWith check is no longer needed. A simpler alternative suggested by the existing code is line.Split('#')[0]. I avoid it because a quoted value such as a path or password containing '#' would be cut in the middle. The helper tracks whether it is inside a double- or single-quoted run and ignores '#' there. It records the open quote in a nullable char, so no sentinel character is involved. If a quote is never closed, the rest of the line counts as quoted and nothing is cut. That matches today's behaviour for such a line rather than inventing a cut point.

Callers notice a difference only when a kept line has a trailing comment. Its DSN entry gets shorter, and DBType or IsUnicode can change when the comment mentioned "-dt" or "-cpinternal". EnvironmentName, paths, the version fields and the order of environments are untouched, so the startup lookup by name and the example loop behave as today. The check that the list is empty without an install, and the check that it yields "Live" and "Sql" for a normal install, should both still hold. Parameter files without trailing comments produce identical results.

The comments have to follow the code. The block before the object initializer says that blank lines and lines starting with '#' are left out of DSN. That becomes false, because any text from an unquoted '#' onward is now dropped too. The file's header should also say that parameter file comments, whole-line or trailing, are ignored, since that is now part of how an environment is filled in. The helper gets its own short comment with the "-db live # -dt MSS" example, so the intent is clear next to the quote handling.

For tests, a parameter file with "-db live # add -dt MSS after move" should give DBType Progress and DSN "-db live". A line with a quoted value containing '#', such as -param "a#b", should keep the whole value in DSN. A whole-line comment, indented or not, should still be absent.

I leave the PROPATH and version file handling alone. They are a separate concern, and mixing them in would blur what this change is for.

@@ -2,7 +2,8 @@
  * Builds the environment list from the OpenEdge install. Each AppServer broker becomes one
  * environment, filled in from its parameter file and from the version file in its first PROPATH
  * folder. When neither a specified path nor DLC gives an install, the list is empty. The install's
- * version and bitness are read once per call and shared by every broker.
+ * version and bitness are read once per call and shared by every broker. Parameter file
+ * comments, whole-line or trailing, are ignored.
  */
 namespace Brironix.ERPAnalyser.Detection
 {
@@ -32,8 +33,10 @@
                 return AppServerInfo.Read(installPath).Select(broker =>
                 {
                     // The first parameter line is the connection; later ones may hold credentials.
+                    // Each line is cut at its comment first, so a trailing "# ..." never reaches
+                    // DSN or the flag lookups below.
                     var parameterLines = (File.Exists(broker.ParameterFile) ? File.ReadAllLines(broker.ParameterFile) : new string[0])
-                                            .Select(line => line.Trim()).Where(line => line != "" && !line.StartsWith("#")).ToList();
+                                            .Select(line => StripComment(line).Trim()).Where(line => line != "").ToList();
                     // Joining with spaces lets WordAfter find a flag on any line. For example, the
                     // lines "-db sql -dt MSS" and "-cpinternal UTF-8" give DBType SqlServer and
                     // IsUnicode true.
@@ -42,9 +45,10 @@
                     // gives "/x/live/version". With no PROPATH the path is null, and
                     // File.Exists(null) is false.
                     var versionFile = string.IsNullOrEmpty(broker.ProPath) ? null : Path.Combine(broker.ProPath.Split(',')[0], "version");
-                    // Every environment built here is marked pre-E10. Blank lines and lines
-                    // starting with '#' are left out of DSN. Version is the first line of the
-                    // version file, or empty when there is no such file or line.
+                    // Every environment built here is marked pre-E10. Blank lines and comments,
+                    // from a '#' outside quotes to the end of its line, are left out of DSN.
+                    // Version is the first line of the version file, or empty when there is no
+                    // such file or line.
                     return new BrironixEnvironment
                     {
                         EnvironmentName = broker.Name,
@@ -62,5 +66,33 @@
                 }).ToList();
             }
         }
+
+        // Cuts a parameter file line at the first '#' that is not inside double or single quotes,
+        // since the rest of such a line is a comment. For example, "-db live # -dt MSS" gives
+        // "-db live ", while -param "a#b" is kept whole.
+        private static string StripComment(string line)
+        {
+            char? quote = null;
+            for (var i = 0; i < line.Length; i++)
+            {
+                var c = line[i];
+                if (quote.HasValue)
+                {
+                    if (c == quote.Value)
+                    {
+                        quote = null;
+                    }
+                }
+                else if (c == '"' || c == '\'')
+                {
+                    quote = c;
+                }
+                else if (c == '#')
+                {
+                    return line.Substring(0, i);
+                }
+            }
+            return line;
+        }
     }
 }
